Launching.Launch gives the caller no word on what happened. When the choice screen is cancelled, when no adapter is registered, or when the adapter interface cannot be obtained, the call simply returns, exactly as it does after a real launch. Callers also never learn which platform, service and feature were actually used. Find may fall back to other values and an empty feature is replaced by the default, but all of this happens on a private copy. Launch should report whether anything ran, and with which resolved values, while still throwing NeedQAITSetup and deleting the boulder file as it does today.

Today Launch(param, DeleteBoulder) logs the incoming parameters and makes a copy, launchparams. It passes the copy's FPlatform, FProgramOrService and FFeature fields by ref into QAITRegistry.Find. It then switches on the DialogResult. Only DialogResult.OK reaches LaunchViaAdapter. Every other result falls into an empty default branch. The method is void, so a caller cannot tell a launch from any of the quiet endings. The comment above the switch names two of them: Cancel from the choice screen, and Abort when no adapter is registered.

LaunchViaAdapter has two more quiet endings of its own. If assemblypath is string.Empty, it does nothing at all. If GetAdapterInterface hands back null, the AppDomain is created and unloaded without Execute ever being called. Both are silent, and the top-level caller cannot tell either of them from a successful Execute.

The second gap concerns the resolved values. The comment at the Find call says plainly that Find may rewrite platform, service and feature in place, for example by falling back to "DB2" or "ALL". The rewrite happens on the copy so the caller's parameters stay untouched. LaunchViaAdapter then fills an empty feature from QAITxml.GetDefaultFeatureForServicePlatform, again on the copy. All of that resolution is thrown away when Launch returns. A caller that wants to show which feature actually opened, or to log it, has no way to find out.

I want Launch to return a value that answers both questions. I will add a LaunchOutcome enum with four members. Launched means the adapter's Execute ran and did not report NotSupported. Cancelled means the choice screen was cancelled. NoAdapter means nothing is registered. AdapterNotLoaded means the assembly exists but no adapter interface came back. I will also add a small LaunchResult class. It carries the outcome, the resolved platform, service and feature, and the class name and assembly path that Find produced. It gets read-only properties and a WasLaunched convenience. The constructor is internal, because only Launching should build one. The resolved values are read through Platform(), ProgramOrService() and Feature(), which probably return strings, given how Feature() is compared with string.Empty and how FFeature is assigned.

I considered a second set of overloads that return the result and leave the void ones alone. That doubles the surface for no gain. A void method changed to return a value still compiles at every call site that uses it as a statement. That covers the example program and the tests that call Launching.Launch(Params(...), false) or Launching.Launch(Params("ORACLE", "Nothing", "")). The Assert.Throws<NeedQAITSetup> lambdas also keep compiling, because an expression lambda may discard the value of the call it wraps. Assemblies built against the old void signature would need a rebuild. The callers I know of live in the same solution, so that is probably acceptable.

I also considered returning a bare DialogResult or the ExecuteResult. A DialogResult cannot express "assembly found but interface null", and it carries none of the resolved names. The ExecuteResult never exists on the Cancel and Abort paths. Beyond NotSupported, which already becomes an exception, I cannot vouch for what its other values mean. A dedicated enum keeps the meanings exact.

The mapping in Launch becomes an explicit switch on the Find result, which I rename from result to choice so it does not clash with what the method now returns. DialogResult.OK takes whatever LaunchViaAdapter reports. DialogResult.Cancel becomes Cancelled. Everything else becomes NoAdapter. Abort is the documented case there, and any other value Find might produce also launched nothing before, so NoAdapter is the honest description. The result is built from launchparams after LaunchViaAdapter has run, so a default feature filled in there is what the caller sees.

LaunchViaAdapter changes its return type to LaunchOutcome without restructuring its nesting. Inside the assemblypath check, a local outcome starts as AdapterNotLoaded just after GetAdapterInterface. It becomes Launched only after Execute has returned and the NotSupported check has passed. It is returned after the finally that unloads the domain, so the unload still happens before the method leaves. When assemblypath is empty, the method falls through to a final return of NoAdapter. That is the same "nothing is launched and no AppDomain is created" case its comment already describes. I will extend that comment to say the caller is now told.

Exceptions behave exactly as before. A missing assembly file and an ExecuteResult.NotSupported still throw NeedQAITSetup. In those cases no LaunchResult is produced, because the throw leaves both methods. The finally in Launch still deletes the boulder file whenever DeleteBoulder is true, on every path, returning or throwing. Moving the return inside the try does not change that, since a return inside try still runs finally first.

Take Launch(Params("ORACLE", "Nothing", "")). Today, if Find answers Abort, the switch hits the empty default and the call returns nothing. If it answers OK with an empty path, LaunchViaAdapter skips everything and again nothing comes back. With the new code, either route returns a LaunchResult whose Outcome is NoAdapter and whose WasLaunched is false. Its Platform, ProgramOrService and Feature are whatever Find left in the copy.

Now take Launch(Params("ORACLE", "Editor", "")), where Find answers OK and the adapter loads. Today the copy's empty feature is replaced by the default for that platform and service, Execute runs, and the caller's own LaunchParams still shows an empty feature afterwards. With the new code, the caller's parameters are still untouched. The returned LaunchResult has Outcome Launched and a Feature equal to the default that was actually passed to Execute, probably the value QAITxml describes for that platform and service.

Two edge cases need care. First, on Cancel the out parameters classname and assemblypath were still assigned by Find, so building the result from them is safe even though they may be empty. Second, the null-interface case must not be reported as Launched. That is why the local starts as AdapterNotLoaded and is only promoted after Execute. I also need to mend the comment above the switch, which says Cancel and Abort "end quietly". That stops being true once they report an outcome. The doc comments on both Launch overloads get a returns line.

Tests should pin down several things. The "Nothing" case should yield NoAdapter. A cancelled choice screen should yield Cancelled, which ServiceChoiceTests can probably drive. The "Editor" case with an empty feature should report a non-empty Feature while the original parameters keep an empty one. A successful "editor"/"Run" launch should report Launched and the registered class name and assembly path. The existing NeedQAITSetup assertions must keep passing unchanged, and the boulder file must still be gone after each launch when DeleteBoulder defaults to true.

@@ -13,6 +13,92 @@
 namespace QAITBase
 {
 	/// <summary>
+	/// LaunchOutcome tells a caller of Launching.Launch what became of the launch request.
+	/// </summary>
+	public enum LaunchOutcome
+	{
+		/// <summary>
+		/// An adapter was found and its Execute ran for the request.
+		/// </summary>
+		Launched,
+
+		/// <summary>
+		/// The choice screen was cancelled, so nothing was launched.
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// No adapter is registered for the platform and service, so nothing was launched.
+		/// </summary>
+		NoAdapter,
+
+		/// <summary>
+		/// An adapter assembly was found but no adapter interface could be obtained from it,
+		/// so nothing was launched.
+		/// </summary>
+		AdapterNotLoaded
+	};
+
+	/// <summary>
+	/// LaunchResult describes the outcome of a launch together with the platform, service and
+	/// feature that were actually used after any fallback or default feature was applied.
+	/// </summary>
+	public class LaunchResult
+	{
+		private LaunchOutcome FOutcome;
+		private string FPlatform;
+		private string FProgramOrService;
+		private string FFeature;
+		private string FClassName;
+		private string FAssemblyPath;
+
+		internal LaunchResult(LaunchOutcome outcome, LaunchParams resolved, string classname, string assemblypath)
+		{
+			FOutcome = outcome;
+			FPlatform = resolved.Platform();
+			FProgramOrService = resolved.ProgramOrService();
+			FFeature = resolved.Feature();
+			FClassName = classname;
+			FAssemblyPath = assemblypath;
+		}
+
+		/// <summary>
+		/// What became of the launch request.
+		/// </summary>
+		public LaunchOutcome Outcome { get { return FOutcome; } }
+
+		/// <summary>
+		/// True when an adapter's Execute ran for the request.
+		/// </summary>
+		public bool WasLaunched { get { return FOutcome == LaunchOutcome.Launched; } }
+
+		/// <summary>
+		/// The platform as resolved by the registry lookup.
+		/// </summary>
+		public string Platform { get { return FPlatform; } }
+
+		/// <summary>
+		/// The program or service as resolved by the registry lookup.
+		/// </summary>
+		public string ProgramOrService { get { return FProgramOrService; } }
+
+		/// <summary>
+		/// The feature that was used, including a default filled in for an empty feature.
+		/// </summary>
+		public string Feature { get { return FFeature; } }
+
+		/// <summary>
+		/// The adapter class name found by the registry lookup.
+		/// </summary>
+		public string ClassName { get { return FClassName; } }
+
+		/// <summary>
+		/// The adapter assembly path found by the registry lookup.
+		/// </summary>
+		public string AssemblyPath { get { return FAssemblyPath; } }
+	};
+
+	/// <summary>
 	/// Launching provides all the methods that QAIT needs to launch programs.
 	/// </summary>
 	public class Launching
@@ -52,11 +138,12 @@
 		/// Launches an application or script with the current parameters.
 		/// </summary>
 		/// <param name="param">This is the LaunchParams (QAITBase) object that contains all the information QAIT needs to launch a script/application</param>
-		static public void Launch( LaunchParams    param)
+		/// <returns>The outcome of the launch and the platform, service and feature that were used.</returns>
+		static public LaunchResult Launch( LaunchParams    param)
 		{
 			// Deleting the boulder file is the default, so callers that need the file after
 			// launching must use the overload and pass false.
-			Launch(param, true);
+			return Launch(param, true);
 		}
 
 		/// <summary>
@@ -64,7 +151,8 @@
 		/// </summary>
 		/// <param name="param">This is the LaunchParams (QAITBase) object that contains all the information QAIT needs to launch a script/application</param>
 		/// <param name="DeleteBoulder">If DeleteBoulder is true, then the boulder file specified by the LaunchParams is deleted.</param>
-		static public void Launch( LaunchParams    param, bool DeleteBoulder)
+		/// <returns>The outcome of the launch and the platform, service and feature that were used.</returns>
+		static public LaunchResult Launch( LaunchParams    param, bool DeleteBoulder)
 		{
 			try
 			{
@@ -82,20 +170,30 @@
 				// Find may rewrite platform, service and feature in place (for example falling
 				// back to "DB2" or "ALL"), so the fields of the copy are passed by ref and carry
 				// the resolved values into the adapter, leaving the caller's parameters as they were.
-				DialogResult result = QAITRegistry.Find(ref launchparams.FPlatform, ref launchparams.FProgramOrService, ref launchparams.FFeature, out classname, out assemblypath);
+				DialogResult choice = QAITRegistry.Find(ref launchparams.FPlatform, ref launchparams.FProgramOrService, ref launchparams.FFeature, out classname, out assemblypath);
 
 				// Only OK launches anything; Cancel from the choice screen and Abort when no
-				// adapter is registered both end quietly, with the boulder file still cleaned up
-				// in the finally block.
-				switch (result)
+				// adapter is registered both end without launching, but the caller is told which
+				// happened, and the boulder file is still cleaned up in the finally block.
+				LaunchOutcome outcome;
+				switch (choice)
 				{
 					case DialogResult.OK:
-						LaunchViaAdapter(launchparams, classname, assemblypath);
+						outcome = LaunchViaAdapter(launchparams, classname, assemblypath);
 						break;
 
+					case DialogResult.Cancel:
+						outcome = LaunchOutcome.Cancelled;
+						break;
+
 					default:
+						outcome = LaunchOutcome.NoAdapter;
 						break;
 				}
+
+				// The copy carries what Find resolved and any default feature filled in before
+				// Execute, so the result reports what was actually used.
+				return new LaunchResult(outcome, launchparams, classname, assemblypath);
 			}
 			finally
 			{
@@ -114,10 +212,10 @@
 			}
 		}
 
-		static void LaunchViaAdapter(LaunchParams param, string classname, string assemblypath)
-		{
-			// An empty path means Find located no registered adapter, so nothing is launched and
-			// no AppDomain is created.
+		static LaunchOutcome LaunchViaAdapter(LaunchParams param, string classname, string assemblypath)
+		{
+			// An empty path means Find located no registered adapter, so nothing is launched,
+			// no AppDomain is created and the caller is told that no adapter was found.
 			if (assemblypath != string.Empty)
 			{
 				if (!File.Exists(assemblypath))
@@ -126,6 +224,8 @@
 				}
 				AppDomain setupdomain;
 				IQAITAdapter AdapterIntf = QAITRegistry.GetAdapterInterface(classname, assemblypath, out setupdomain);
+				// Stays AdapterNotLoaded unless Execute actually runs without reporting NotSupported.
+				LaunchOutcome outcome = LaunchOutcome.AdapterNotLoaded;
 				try
 				{
 					if (AdapterIntf != null)
@@ -146,6 +246,8 @@
 						{
 							throw new NeedQAITSetup(assemblypath, classname);
 						}
+
+						outcome = LaunchOutcome.Launched;
 					}
 				}
 				finally
@@ -154,7 +256,9 @@
 					// adapter runs inside that domain and is reached through a proxy.
 					AppDomain.Unload(setupdomain);
 				}
+				return outcome;
 			}
+			return LaunchOutcome.NoAdapter;
 		}
 	};
 }
